A weighing record whose measured, gross or empty-vehicle weight is NaN or infinite serializes without complaint, so the receiver gets an unusable weight. Serializing such a record should fail with an error naming the weight and the vehicle's plate number. Missing weights must still be accepted.

The record holds three weights, and each property only wraps its field with no validation. The weights are nullable doubles, so a bad division or a failed reading upstream can leave NaN or infinity in one, and the serializer passes it on. The receiver then gets something that is not a usable weight, far from the code that produced it.

I put the check at the moment of serialization, through an OnSerializing callback, and not in the setters. Setters also run when a record is read back, so throwing there would make existing payloads unreadable. The plate number may also not be assigned yet when a weight is set, while at serialization the record is filled in and the message can name it. Both DataContractSerializer and Json.NET honour this callback, so one check serves both. SerializationException fits the failure and sits in a namespace the class already needs for its contract attributes.

With WeighWeight set to double.NaN and plate A123, serialization succeeds today; afterwards it throws "WeighWeight of vehicle 'A123' is not a finite number." With GrossWeight 12000, TruckWeight 8000 and WeighWeight null, it succeeds before and after. I keep the rule to non-finite values: negative weights, or a measured weight that disagrees with gross minus vehicle, may have business reasons and still pass. A null plate simply leaves the quotes empty. The header comment mentions the absence of validation, so it has to mention the new failure too.

Tests should cover NaN and both infinities for each of the three weights, check that the message names the right one, and confirm that null and ordinary values serialize and that reading is unaffected. Json.NET probably invokes the callback by reflection, so there the exception may arrive wrapped in a TargetInvocationException; a test on that route should look at the inner exception.

@@ -2,7 +2,8 @@
  * Carries one vehicle weighing record through DataContractSerializer and Json.NET. It holds the
  * measured, gross and empty-vehicle weights, the plate number, the billing organisation code and
  * name, a tag number, and source identifiers. Each property wraps a private field with no
- * validation, and no weight is computed from another.
+ * validation, and no weight is computed from another. Serializing fails when a weight is NaN or
+ * infinite; reading does not check this.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -145,5 +146,24 @@
             get { return dataId; }
             set { dataId = value; }
         }
+
+        /// <summary>
+        /// Runs before the record is written. A missing weight is allowed; NaN and infinity are not.
+        /// </summary>
+        [OnSerializing]
+        void CheckWeights(StreamingContext context)
+        {
+            CheckWeight("WeighWeight", weighWeight);
+            CheckWeight("GrossWeight", grossWeight);
+            CheckWeight("TruckWeight", truckWeight);
+        }
+
+        void CheckWeight(string name, double? weight)
+        {
+            if (weight.HasValue && (double.IsNaN(weight.Value) || double.IsInfinity(weight.Value)))
+            {
+                throw new SerializationException(name + " of vehicle '" + vehiclePlateNo + "' is not a finite number.");
+            }
+        }
     }
 }
